A mistyped or incomplete command crashes the host. "type" with no field number, "slide 2" with no value, "enter" with no trigger, or "wait soon" all throw out of the command runner. A bare "press", "release" or "click" quietly acts on an empty name. Nothing tells a player which commands exist or what words they take.

Each malformed line should print the command's usage instead of throwing, and do nothing to the game. That includes "enter Goal" with no ball. A "help" command should list every command's usage, or one command's usage when named, e.g. "help slide".

The runner splits the trimmed line into at most three words and keeps everything after the command word as `rest`. Then it switches on the first word. Several cases read words or parse numbers without checking that they are there. "type" reads `words[1]` through `int.Parse`. "slide" reads both `words[1]` and `words[2]`. The trigger cases read `words[1]` outright. "wait" hands `rest` to `float.Parse`. On a short line the word reads throw an IndexOutOfRangeException, and on a bad or missing number they throw a FormatException. The host probably reads lines in a loop around `Commands.Run(line)`. An exception there most likely ends the session over a single typo, and a test that replays commands in a loop fails with a stack trace instead of a readable message.

The commands that take a free-form `rest` do not throw, but they misbehave quietly. A bare "press" calls `Input.Press("")` and then falls through to `Engine.Frame()`, so a frame of game time passes for a command that meant nothing. "release" and "click" behave the same way. A bare "inspect" asks `Engine.Find("")`, which probably returns null and prints "no object named " with nothing after it.

The cause is that each case assumes its arguments are well formed, and there is no single description of what those arguments are. I want one table of usage lines, one per command, in the order the switch handles them. It should include angle brackets for required words and square brackets for optional ones. A small `Usage(command)` helper looks up the line whose first word is the command and returns it prefixed with "usage: ". When nothing matches, it returns the same "unknown command: " text the default case already prints. Each case then checks its own words up front and returns the usage line when they are wrong. The same table serves a new "help" case: bare "help" joins the whole table with newlines, and "help slide" returns the one line.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would stop the crash but would tell the player nothing useful: "Index was outside the bounds of the array" says nothing about what "slide" wants. A catch-all would also hide real faults thrown from `GUI.Type`, `Engine.Send` and the other calls, which are bugs in the stand-in that a test should see. Checking arguments before calling anything keeps the engine's own exceptions visible. It also guarantees a rejected line never reaches `Engine.Frame()` or `Engine.Run`, so rejected input leaves game time alone, the same way the existing error returns do.

For parsing I switch to the Try forms with the same settings the present calls use, so every line that parses today still parses to the same value. `float.Parse` without a style uses Float plus AllowThousands, so the TryParse calls pass exactly those styles with the invariant culture. `int.Parse(words[1])` becomes `int.TryParse(words[1], out ...)`, which also uses Integer style and the current culture. The parsed values go straight into `Engine.Run`, `GUI.Type` and `GUI.Slide`, so nothing is parsed twice. All the out variables share one switch scope, so they need distinct names: `seconds`, `field`, `slider` and `value` do not collide with `trigger`, `ball` or `message`. Definite assignment works because the `||` chains only fall past the return when every TryParse ran and succeeded.

The trigger cases change slightly. Today "enter Goal" leaves `ball` null and prints "no such objects: Goal". Now any trigger line with fewer than three words prints "usage: enter <trigger> <ball>", because the ball is required, not missing from the scene. With the length checked first, the ternary on `ball` can go. A line with both words but unknown names still prints "no such objects: " as before. "stay" and "exit" get their own usage lines from the same lookup, since it takes `words[0]` and not a fixed name.

Some examples. "type" alone gives `words` = ["type"]. Today `words[1]` throws. Now the length check fails and the runner returns "usage: type <field> [text]" without a frame. "type 1" still empties the first field, and "type 1 hello world" still types "hello world". "wait soon" today throws from `float.Parse`. Now it returns "usage: wait <seconds>" and plays no frames, while "wait 0.5" still plays its frames and returns an empty string. "slide 2 0.25" still sets the second slider, but "slide 2" and "slide x 0.25" now print "usage: slide <slider> <value>".

The lookup matches an entry when it equals the command or starts with the command followed by a space. It compares ordinally so the culture cannot change it. That makes "show" match its one-word entry and stops "e" from matching "enter". "help type 2" asks about a command named "type 2", finds nothing and prints "unknown command: type 2", which is honest. The empty command never reaches the lookup, because an empty line returns early and every caller checks `rest` or `words` first.

Three comments have to follow. The wait comment gains a sentence that an unreadable number plays nothing. The type and slide comments say when the usage line prints. The closing comment about which commands skip the frame now names help and says usage lines count among the errors. The default case and its "unknown command: " text stay as they are, so a caller matching that prefix sees no difference.

A test should pin down the following. Each command given too few words returns its exact usage line and advances no frame. "wait" with a non-number plays nothing. "enter Goal" now prints the usage line, not "no such objects". Bare "help" returns one line per command, starting with "press <key>". Well-formed lines give exactly what they give today.

@@ -6,6 +6,32 @@
 
 public static class Commands
 {
+    // One usage line per command, in the order help lists them. A command whose words are
+    // missing or unreadable prints its line instead of running, so a typo never stops the host.
+    static readonly string[] usage =
+    {
+        "press <key>",
+        "release <key>",
+        "wait <seconds>",
+        "enter <trigger> <ball>",
+        "stay <trigger> <ball>",
+        "exit <trigger> <ball>",
+        "click <caption>",
+        "type <field> [text]",
+        "slide <slider> <value>",
+        "show",
+        "inspect <name>",
+        "help [command]",
+    };
+
+    /// <summary>The usage line of a command, or the unknown-command text if there is none.</summary>
+    static string Usage(string command)
+    {
+        foreach (string entry in usage)
+            if (entry == command || entry.StartsWith(command + " ", System.StringComparison.Ordinal)) return "usage: " + entry;
+        return "unknown command: " + command;
+    }
+
     /// <summary>Runs one command and returns what it prints.</summary>
     public static string Run(string line)
     {
@@ -19,50 +45,68 @@
         switch (words[0])
         {
             case "press":
+                if (rest.Length == 0) return Usage(words[0]);
                 Input.Press(rest);
                 break;
             case "release":
+                if (rest.Length == 0) return Usage(words[0]);
                 Input.Release(rest);
                 break;
             case "wait":
                 // Invariant culture reads "0.5" the same on any locale. Engine.Run plays
                 // round(seconds / 0.02) frames, so "wait 1" plays 50, and the command returns here
-                // because those frames are already played.
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // because those frames are already played. A missing or unreadable number plays
+                // nothing and prints the usage line.
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return Usage(words[0]);
+                Engine.Run(seconds);
                 return string.Empty;
             case "enter":
             case "stay":
             case "exit":
-                // The trigger is the second word and the ball the third. The ball's Collider is
-                // what the trigger script receives, as in a real contact.
-                GameObject trigger = Engine.Find(words[1]), ball = words.Length > 2 ? Engine.Find(words[2]) : null;
+                // The trigger is the second word and the ball the third; without both the usage
+                // line prints. The ball's Collider is what the trigger script receives, as in a
+                // real contact.
+                if (words.Length < 3) return Usage(words[0]);
+                GameObject trigger = Engine.Find(words[1]), ball = Engine.Find(words[2]);
                 if (trigger == null || ball == null) return "no such objects: " + rest;
                 string message = words[0] == "enter" ? "OnTriggerEnter" : words[0] == "stay" ? "OnTriggerStay" : "OnTriggerExit";
                 Engine.Send(trigger, message, ball.GetComponent<Collider>());
                 break;
             case "click":
+                if (rest.Length == 0) return Usage(words[0]);
                 GUI.Click(rest);
                 break;
             case "type":
                 // Text fields are counted from 1 in each OnGUI pass, so "type 1 abc" fills the
-                // first field drawn. Without a third word, the field is emptied.
-                GUI.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : string.Empty);
+                // first field drawn. Without a third word, the field is emptied. Without a
+                // readable field number the usage line prints.
+                if (words.Length < 2 || !int.TryParse(words[1], out int field)) return Usage(words[0]);
+                GUI.Type(field, words.Length > 2 ? words[2] : string.Empty);
                 break;
             case "slide":
                 // Sliders are counted the same way: on the Settings page "slide 2 0.25" sets the
                 // music volume, the second slider drawn. The value is clamped to the slider's
-                // range.
-                GUI.Slide(int.Parse(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // range. Both numbers are needed, or the usage line prints.
+                if (words.Length < 3 || !int.TryParse(words[1], out int slider)
+                    || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    return Usage(words[0]);
+                GUI.Slide(slider, value);
                 break;
             case "show":
                 return Show();
             case "inspect":
+                if (rest.Length == 0) return Usage(words[0]);
                 return Inspect(rest);
+            case "help":
+                // "help" lists every usage line; "help type" gives the one for type.
+                return rest.Length == 0 ? string.Join("\n", usage) : Usage(rest);
             default:
                 return "unknown command: " + words[0];
         }
         // Commands that change input fall through to one frame so the scripts react to it. Show,
-        // inspect, wait and errors return before it and leave game time alone.
+        // inspect, help, wait and errors, usage lines among them, return before it and leave game
+        // time alone.
         Engine.Frame();
         return string.Empty;
     }
